Refreshing a managed device, for example after the configuration language changes, republishes only its label, tile status and online state. Anything else a device type has published, such as a module's role or a shade's position, goes out again only if that device type remembers to repeat it in its own refresh. Refresh should republish everything the device has published so far.

Separately, a device that is always online still announces "online" every time its module's connection flips, although the state it reports never changes. It should only publish when the reported state actually changes.

Today the base entity offers its subclasses two ways to publish. `Set<T>` compares against a backing field and publishes only on change. `Notify` pushes any id and value straight through `NotifyPropertyChanged` after `ToValue`. The base `Refresh` is documented as publishing every value again, but its body names only `deviceLabel`, `tileStatus` and `online`. Everything a subclass sends through `Notify`, such as the module's `zbRole` and `hasOutputs` or the shade's `isOpen` and `travelSeconds`, is forgotten the moment it is sent.

The cause is that the base class keeps no record of what it published. Each subclass therefore has to override `Refresh` and list its own ids again. That is a duplicated list which silently goes stale whenever someone adds a `Notify` call elsewhere and forgets the override. The platform calls `child.Refresh()` on every child, and the module entity falls back to `Refresh()` in one branch, so the refresh path matters in practice.

My plan is to let `Notify` remember the last value it sent for each id, keyed by id, together with the order in which ids were first published. `Refresh` then publishes the three common values as before, in the same order. After that it replays every other remembered id in first-publication order with its last value. I keep the order in a separate list because a dictionary's enumeration order is not something to rely on. A stable replay order keeps refreshes predictable for whatever listens on the other side.

I considered a stricter alternative: have `Notify` itself suppress values equal to the last one sent, and force publication only during `Refresh`. I reject it. A subclass that overrides `Refresh` without calling the base would then have its own republishing silently swallowed. The shade entity's override, for instance, calls `Notify("isOpen", _isOpen)` to republish. Whether every override calls the base first still has to be checked, and I don't want correctness to hinge on that. Replaying in the base while leaving `Notify` unconditional keeps every existing call producing exactly what it produces now.

The replay calls `NotifyPropertyChanged(id, ToValue(value))` directly rather than `Notify`. This avoids rewriting the ledger while walking a snapshot of it. The ledger stores the raw value, not the converted one, so `ToValue` runs on replay just as it does on first publication. The three common ids are excluded from the replay because the explicit calls above already publish them from their current fields. Those fields are the truth even if a stale entry sits in the ledger.

Threading needs care. Module updates probably arrive on a different thread from the one that triggers a language refresh. I guard the dictionary and the order list with a private lock object. I copy the extras into a list under the lock and publish outside it, so no platform callback ever runs while the lock is held.

On language-dependent values: the replay republishes the last value sent, which may be text in the old language. Overrides that recompute such text still publish the new text through `Notify` as they do now. The ledger then holds the newest value, and a later refresh replays that. If an override calls the base first, the final published value is the new text. If it calls the base last, the replay already contains what the override just sent. In both cases the end state is right. The only cost is that a value an override repeats may go out twice in one refresh, which is harmless. I reword the `Refresh` summary so it says what the method now does instead of promising more than it did.

The second gap is in `SetOnline`. It returns early only when `_online` is unchanged. When `AlwaysOnline` is true, `Online` stays true whatever `_online` is, yet every flip of the module's connection still publishes `online`. I make it remember `Online` before assigning and publish only when the reported value differs afterwards. For an ordinary entity nothing changes: `Online` equals `_online`, and it differs exactly when `_online` does. I extend the `Online` summary to say that an always-online entity's published state does not follow the module.

Two examples. A module entity that has published `zbRole` "COORD" and `hasOutputs` true gets a `Refresh` call. Today that publishes `deviceLabel`, `tileStatus` and `online`, and nothing else unless its override repeats the other two. Afterwards it publishes those three, then `zbRole` "COORD" and `hasOutputs` true, in the order they were first sent. Now take an always-online entity whose module goes from online to offline, so `SetOnline(false)` is called after `SetOnline(true)`. Today it publishes `online` true. Afterwards it publishes nothing, because `Online` was true before and is still true.

Edge cases. An id that was never published through `Notify` is never replayed, so refresh does not invent values. A null value is stored and replayed as null, which is what `Notify` would have sent anyway. Values published through `Set<T>` pass through `Notify`, so they land in the ledger too. The common ones among them are skipped in the replay.

A test should pin four things. After `Notify("a", 1)` and `Notify("b", "x")` followed by `Notify("a", 2)`, `Refresh` publishes the three common ids first, then `a` with 2 and then `b` with "x". The replay neither duplicates nor reorders ids. An always-online entity publishes no `online` change when `SetOnline` toggles. An ordinary entity still publishes `online` true and then false on the matching transitions.

@@ -16,6 +16,9 @@
         private string _deviceLabel = string.Empty;
         private string _tileStatus = string.Empty;
         private bool _online;
+        private readonly object _publishedLock = new object();
+        private readonly Dictionary<string, object> _published = new Dictionary<string, object>();
+        private readonly List<string> _publishedOrder = new List<string>();
 
         protected HmChildEntity(string controllerId, int slot, string uiFolder, HmPlatformDriver platform,
             DriverImplementationResources resources, string dataDir)
@@ -54,7 +57,10 @@
             protected set { Set("tileStatus", value, ref _tileStatus); }
         }
 
-        /// <summary>An entity that is always online stays usable while its module is offline.</summary>
+        /// <summary>
+        /// An entity that is always online stays usable while its module is offline; its published
+        /// state then does not follow the module's.
+        /// </summary>
         [EntityProperty(Id = "online", Type = DriverEntityValueType.Boolean)]
         public bool Online { get { return AlwaysOnline || _online; } }
 
@@ -63,8 +69,9 @@
         public void SetOnline(bool online)
         {
             if (_online == online) return;
+            bool before = Online;
             _online = online;
-            Notify("online", Online);
+            if (Online != before) Notify("online", Online);
         }
 
         /// <summary>True while the licence does not allow commands; the entity then shows the blocked text.</summary>
@@ -84,17 +91,57 @@
             Notify(id, value);
         }
 
+        /// <summary>
+        /// Publishes a value and remembers it, so that Refresh publishes it again even when the
+        /// subclass that owns the property does not repeat it there.
+        /// </summary>
         protected void Notify(string id, object value)
         {
+            Remember(id, value);
             NotifyPropertyChanged(id, ToValue(value));
         }
 
-        /// <summary>Publishes every value again, in the language chosen now.</summary>
+        private void Remember(string id, object value)
+        {
+            lock (_publishedLock)
+            {
+                if (!_published.ContainsKey(id)) _publishedOrder.Add(id);
+                _published[id] = value;
+            }
+        }
+
+        /// <summary>Last values published apart from the common ones, in the order first published.</summary>
+        private List<KeyValuePair<string, object>> PublishedExtras()
+        {
+            var extras = new List<KeyValuePair<string, object>>();
+            lock (_publishedLock)
+            {
+                foreach (var id in _publishedOrder)
+                {
+                    if (IsCommon(id)) continue;
+                    extras.Add(new KeyValuePair<string, object>(id, _published[id]));
+                }
+            }
+            return extras;
+        }
+
+        private static bool IsCommon(string id)
+        {
+            return id == "deviceLabel" || id == "tileStatus" || id == "online";
+        }
+
+        /// <summary>
+        /// Publishes every value again: the common values from their current state, then every other
+        /// value published so far, in the order first published. Values that depend on the language
+        /// are published again in the language chosen now by the overrides.
+        /// </summary>
         public virtual void Refresh()
         {
             Notify("deviceLabel", _deviceLabel);
             Notify("tileStatus", _tileStatus);
             Notify("online", Online);
+            foreach (var entry in PublishedExtras())
+                NotifyPropertyChanged(entry.Key, ToValue(entry.Value));
         }
     }
 }
